Hero slots get reused: the same element is filled for one hero, then for another, or emptied. Portraits load asynchronously, and a portrait that finishes late is put on the slot whatever hero it holds by then, so a slot can show one hero's name with another's face, or a face when it is empty. If the new hero's portrait cannot be loaded, the previous hero's stays for good. Once loading settles, a slot should show only its current hero's portrait, or none. A picture that a screen put there itself should survive a failed load.

Every entry point that fills this element starts the same kind of load. It calls AsyncSpawnBunlde with the hero's Icon and passes a callback whose only question is whether tex is null. If it is not, the texture goes onto mHeroIcon. Nothing in the callback asks whether the slot still belongs to the hero for whom the load was started.

That matters because the element is a slot, not a hero. ClearValue exists precisely so that a slot can be emptied and filled again, and the expedition team screen calls SetValue on a teammate slot with whichever hero is chosen. Two loads can therefore be in flight for one mHeroIcon, and as far as this code is concerned they may finish in any order.

Take a slot filled for hero A, whose Icon I will call a, and straight afterwards for hero B with Icon b. If b arrives first and a second, the present callback for b sets b, and then the callback for a sees a non-null texture and sets a. The slot ends up with B's name and A's face, and nothing corrects it until the next fill. With the check I have in mind, the late callback finds Hero.Icon equal to b, not a, and returns, so b stays.

Emptying has the same hole. ClearValue sets mHeroIcon.mainTexture to null, but a load that is still pending puts the portrait back into a slot with no hero. The cooking screen empties its slot by hand, setting mainTexture to null and Hero to null itself, and it is exposed in the same way.

The second weakness is the null result. Today a null tex does nothing, so whatever was on the icon remains. If a is on display, the slot is refilled for B and b fails to load, A's face stays under B's name permanently. In that case the slot should go blank, which ClearValue already treats as the normal look of a slot without a portrait.

For the late arrival I considered a request counter that goes up with every load and is compared in the callback. It would handle refills and ClearValue, but not a screen that assigns Hero = null directly, because such a screen never touches the counter. Asking the Hero field itself covers that case for free, since it is already the public statement of who occupies the slot.

I compare the Icon rather than the Hero reference. A list refresh may well hand over a fresh Hero object for the same hero, and a portrait requested for the earlier object is still the right picture. Comparing references would throw away a good texture and make the slot wait for the second request. Two heroes that share an Icon are also fine, because the art is identical. The requested Icon is captured when the load starts, so the comparison is against what was actually asked for.

This relies on Hero being assigned before the load begins, which also has to hold if the bridge ever answers immediately, for instance from something already in memory. SetPlayerIcon and SetRecruitInfo assign it just ahead of the request. The same order has to hold in SetValue and SetQueueValue, and I state it as a requirement in the helper's comment so that nobody moves the assignment below the call later on.

For the failed load, simply setting the texture to null would be too blunt. Refreshing the hero already on display could blank a correct portrait if the second load happens to fail. Screens also write to mHeroIcon directly, so the picture there may be one that this class never loaded. So I remember the last texture that a load put on the icon and the hero it belongs to, and blank the icon only when that very texture is still showing and its Icon differs from the one that failed.

In values: with a on display and b failing, the remembered texture matches mainTexture and a differs from b, so the icon becomes null. With a on display and a repeat load of a failing, the Icons are equal and the portrait stays. With a texture assigned by a screen after a was loaded, mainTexture no longer matches the remembered texture and it also stays. In the present code all three cases leave the icon alone, which is wrong only in the first.

I could also blank the icon as soon as a load for a different hero starts. That would remove the short period in which the old face sits under the new name, but it would make every refill flicker, even when the load succeeds moments later. Keeping the old picture until the answer arrives is what happens today, and I leave that as it is; what changes is the state that the slot settles into.

The four callbacks are identical except for how they reach the hero, and the rule is now long enough that four copies would drift apart. I therefore put it in one private method, LoadPortrait, which all four entry points call. The check for somebody else's portrait becomes a small method of its own, because its three conditions read better under a name. Public names and signatures stay as they are, so screens that call SetValue or assign Hero need no change.

ClearValue also has to forget the remembered texture and hero, so that an emptied slot does not hold on to them. Its comment should say that a portrait still on the way is dropped, because callers can now count on that. A null hero passed to SetValue probably benefits too: if Hero ends up null there, the pending portrait is discarded under the same check, although a picture already on the icon is not removed by it.

A test needs a stand-in for the asset bridge whose callbacks can be released by hand. It should pin down five things: b then a arriving for a slot that now holds B leaves b; a arriving after ClearValue, or after Hero is set to null from outside, leaves the icon empty; a null result for B clears A's portrait; a null result for a repeat load of A keeps it; and a null result leaves a texture assigned from outside untouched. The ordinary case of one load and one arrival belongs beside them, since it must behave exactly as it does now.

@@ -71,6 +71,18 @@
     /// </summary>
     private int mHeroPos = -1;
 
+    /// <summary>
+    /// Texture that LoadPortrait last put on mHeroIcon; null when it has put none there since the
+    /// slot was last cleared. Other screens may replace the icon's texture directly, so this can
+    /// differ from what the icon shows.
+    /// </summary>
+    private Texture mPortrait;
+
+    /// <summary>
+    /// Hero whose portrait mPortrait is. It is always set together with mPortrait.
+    /// </summary>
+    private Hero mPortraitHero;
+
     public int HeroPos
     {
         get { return mHeroPos; }
@@ -102,16 +114,7 @@
         SetChoose(false);
 
         gameObject.name = "hero_" + hero.Idx;
-        // The texture arrives in a later callback; a null result leaves whatever texture was
-        // already set on the icon.
-        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, hero.Icon, tex =>
-        {
-
-            if (tex != null)
-            {
-                mHeroIcon.mainTexture = tex;
-            }
-        });
+        LoadPortrait(hero);
         if (mHeroName != null)
         {
             mHeroName.text = hero.Name;
@@ -244,8 +247,56 @@
     }
 
     /// <summary>
+    /// Loads the head portrait of a hero onto mHeroIcon. The Hero field must already hold that
+    /// hero, because it decides on arrival whether the portrait is still wanted. Until the load
+    /// finishes the icon keeps the texture it had.
+    /// </summary>
+    private void LoadPortrait(Hero hero)
+    {
+        var icon = hero.Icon;
+        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, icon, tex =>
+        {
+            // The slot may have been emptied or given to another hero in the meantime. Icons are
+            // compared instead of Hero objects, so a refresh with a new object for the same hero
+            // still accepts a portrait requested earlier.
+            if (Hero == null || Hero.Icon != icon)
+            {
+                return;
+            }
+
+            if (tex != null)
+            {
+                mHeroIcon.mainTexture = tex;
+                mPortrait = tex;
+                mPortraitHero = hero;
+            }
+            else if (ShowsOtherPortrait(hero))
+            {
+                // No portrait for this hero: an empty icon is better than the previous hero's face.
+                mHeroIcon.mainTexture = null;
+                mPortrait = null;
+                mPortraitHero = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when the icon still shows a portrait that LoadPortrait set for a hero with a different
+    /// icon. A texture that came from anywhere else does not count.
+    /// </summary>
+    private bool ShowsOtherPortrait(Hero hero)
+    {
+        if (mPortrait == null || mHeroIcon.mainTexture != mPortrait)
+        {
+            return false;
+        }
+        return mPortraitHero.Icon != hero.Icon;
+    }
+
+    /// <summary>
     /// Empties the slot: clears Hero, resets mHeroPos to -1, hides the type, level and name, drops
-    /// the icon texture and hides every star. Frame, selection and the recruit overlays are not
+    /// the icon texture and hides every star. A portrait that is still loading is discarded when it
+    /// arrives, because Hero is null by then. Frame, selection and the recruit overlays are not
     /// reset here.
     /// </summary>
     public void ClearValue()
@@ -269,6 +320,8 @@
         {
             mHeroIcon.mainTexture = null;
         }
+        mPortrait = null;
+        mPortraitHero = null;
         if (mStar != null)
         {
             for (var i = 0; i < mStar.Length; i++)
@@ -292,14 +345,7 @@
         mHeroPos = PlayerPrefsBridge.Instance.IndexOfHero(currenthero.Current.Idx);
         Hero = currenthero.Current;
         //ICON
-        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, Hero.Icon, tex =>
-        {
-
-            if (tex != null)
-            {
-                mHeroIcon.mainTexture = tex;
-            }
-        });
+        LoadPortrait(Hero);
         //NAME
         mHeroName.text = Hero.Name;
         // Only unrecruited heroes change the tint, so a recruited hero keeps whatever color the
@@ -343,14 +389,7 @@
         var tmphero = currenthero.Current;
         gameObject.name = "hero_" + tmphero.Idx;
         //ICON
-        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, tmphero.Icon, tex =>
-        {
-
-            if (tex != null)
-            {
-                mHeroIcon.mainTexture = tex;
-            }
-        });
+        LoadPortrait(tmphero);
 
         // The tint is reset to white first, so a tint left by an earlier call is cleared before
         // the recruit branches decide the final color.
@@ -616,14 +655,7 @@
         SetChoose(false);
         Hero = hero;
         gameObject.name = "hero_" + hero.Idx;
-        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, hero.Icon, tex =>
-        {
-
-            if (tex != null)
-            {
-                mHeroIcon.mainTexture = tex;
-            }
-        });
+        LoadPortrait(hero);
         mHeroIcon.color = Color.white;
         mHeroName.text = isRecruited ? hero.Name : LTLocalization.Get(920300001);
         if (Unknown != null)
